The score bar snaps to its new width the moment the score changes, so a large award makes it leap across the level and a star lights with no visible build-up. Level designers should be able to have the bar glide to its new fill at a rate they choose in the inspector. While it glides, each star should hold back its sound, gold texture and effect until the bar has come up to that star's threshold. Scenes that leave the setting alone must keep today's behaviour exactly: immediate bar, immediate stars.

At present setProgressBar turns the score into a fraction of star_3, caps it at 1 and writes that straight into the x scale of progress. Nothing sits between the score and the picture, so whatever the score gains in one frame, the bar gains in the same frame. lightStar is just as direct: if the star's activeStars flag is false, it plays the sound, swaps the texture and spawns the effect at once.

Take thresholds of 1000, 2000 and 4000 and a score that goes from 0 to 2000 in one award. The present lines compute 2000 / 4000 and set the scale to 0.5 in that very frame, and the first star lights in the same frame. The player sees an empty bar and then a half-full one, with nothing linking the award to the star.

What I need is a separation between the fill the score calls for and the fill that is drawn. I add targetFill for the first and shownFill for the second, plus a public fillSpeed in full bar widths per second. It is public so that it appears in the inspector beside the other fields. With fillSpeed at 0.5, the same award sets targetFill to 0.5 and the bar gets there in about one second. At 0.02 seconds per frame, each step adds 0.01.

The default has to be 0, meaning no glide. The level scene in the tests builds this component in code and assigns its stars, effect and progress object without any speed, so it must keep getting an immediate bar. For the same reason setProgressBar still draws on the spot when fillSpeed is 0 or less, instead of leaving that to Update. StarsControl is public, and anyone who calls it directly and then reads the bar's scale should find the new value there.

A gliding bar alone would create a new oddity: the first star would flash gold while the bar was still near the left edge. So the stars have to follow the bar. I considered moving the lighting out of StarsControl into the glide step, but the score bands already decide which stars are due, and duplicating that would be worse. lightStar is called again on every frame in which its star is due, so it is enough for it to do nothing until the bar arrives. The flag stays false meanwhile, and the next call simply asks again.

The check lives in barReached. Without a glide it answers true straight away, so lightStar behaves as it does now. With one, it compares shownFill with the star's threshold over star_3, the same ratio that setProgressBar uses for the bar. In the example the first star's ratio is 0.25, so it waits about half a second. Update moves the bar after StarsControl has run, which means the star lights on the frame following the bar's arrival; that delay is too short to notice.

The third star needs the drawn fill to be exactly 1, which looks fragile with floats. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, and the cap makes that target exactly 1 for any score above star_3. So the comparison does succeed, and I do not need a tolerance. The same property lets glideProgressBar stop by testing shownFill against targetFill for equality.

Two further cases matter in the glide step. If someone sets fillSpeed back to 0 while the bar is on its way, no new score may arrive to trigger a draw, so glideProgressBar finishes the move at once in that case. If the target is ever lower than the drawn fill, MoveTowards heads downward at the same rate. I use Time.deltaTime, so a time scale of 0 holds the bar along with the rest of the game. A very slow speed could leave a star unlit if a level ends abruptly; whether the end-of-level flow allows that still has to be checked before a designer picks a low value.

Start has to empty both values as well as the scale, so it now clears targetFill and draws a fill of 0 through the same helper that every other draw uses. Some comments also need mending. The one on saveScore speaks of the score already drawn, which is no longer accurate during a glide, and the one for scores above star_3 says that the bar is full when it may still be heading there.

Tests should pin the default first: with fillSpeed untouched, one StarsControl call at 2000 of 4000 leaves the scale at 0.5 and the first star lit. With a positive speed, the scale should stay between 0 and 0.5 after the first step, the first star should stay dark below 0.25 and light once past it, and its effect should appear only once. A score of 5000 should end at exactly 1 with all three stars lit.

@@ -4,6 +4,8 @@
  * proportion to their thresholds and empties the bar. Update then calls StarsControl every frame;
  * it finds the score's band, lights the stars below it and grows the bar through setProgressBar.
  * activeStars limits each star's sound and effect to one play until the flags are cleared.
+ * With fillSpeed above 0 the bar glides to its new fill instead of jumping, and each star waits
+ * for the bar to come up to its threshold.
  */
 using UnityEngine;
 
@@ -42,7 +44,17 @@
     private StarsControler.regions[] StarRegion = new StarsControler.regions[3];
     public GameObject progress;
     /// <summary>
-    /// The highest score already drawn, so in the first three bands the bar never shrinks.
+    /// How fast the bar glides to a new fill, in full bar widths per second. At 0 or less the bar
+    /// jumps there at once.
+    /// </summary>
+    public float fillSpeed = 0f;
+    /// <summary>
+    /// The fill the score calls for and the fill now drawn, both from 0 to 1.
+    /// </summary>
+    private float targetFill = 0;
+    private float shownFill = 0;
+    /// <summary>
+    /// The highest score already sent to the bar, so in the first three bands it never shrinks.
     /// </summary>
     private int saveScore = 0;
 
@@ -94,7 +106,8 @@
         stars[1].transform.localPosition = new Vector3(x, stars[1].transform.localPosition.y, stars[1].transform.localPosition.z);
         saveScore = 0;
         // An x scale of 0 leaves the bar empty at start.
-        progress.transform.localScale = new Vector3(0, progress.transform.localScale.y, progress.transform.localScale.z);
+        targetFill = 0;
+        drawProgressBar(0);
 	}
 
 
@@ -156,7 +169,8 @@
         }
         else
         {
-            // Above star_3 the bar is full, and a lower star not yet lit lights with its own effect.
+            // Above star_3 the bar goes to full, and a lower star not yet lit lights with its own
+            // effect.
             setProgressBar(actualScore, 2);
             lightStar(0);
             lightStar(1);
@@ -164,10 +178,25 @@
         }
     }
 
-    // A star not yet lit gets its sound, gold texture and effect once.
+    // Without a glide the bar is always in place. With one, the drawn fill has to come up to the
+    // star's threshold, taken over star_3 like the fill itself.
+    private bool barReached(int index)
+    {
+        if (fillSpeed <= 0)
+            return true;
+
+        int threshold = star_3;
+        if (index == 0)
+            threshold = star_1;
+        else if (index == 1)
+            threshold = star_2;
+        return shownFill >= (float)threshold / star_3;
+    }
+
+    // A star not yet lit gets its sound, gold texture and effect once, when the bar has reached it.
     private void lightStar(int index)
     {
-        if (!activeStars[index])
+        if (!activeStars[index] && barReached(index))
         {
             GameObject.Find("-Sounds").SendMessage("PlayStarGetSound");
             stars[index].OnTextureChange(goldStar);
@@ -183,7 +212,29 @@
         float x = (float)point / star_3;
         if(x > 1)
             x= 1;
-        progress.transform.localScale = new Vector3(x, progress.transform.localScale.y, progress.transform.localScale.z);
+        targetFill = x;
+        // Without a glide the bar is drawn here, so a call to StarsControl alone moves it.
+        if (fillSpeed <= 0)
+            drawProgressBar(targetFill);
+    }
+
+    // Moves the drawn fill one step towards the target.
+    private void glideProgressBar(float deltaTime)
+    {
+        if (shownFill == targetFill)
+            return;
+
+        // If fillSpeed is set back to 0 during a glide, the rest of the way is made at once.
+        if (fillSpeed <= 0)
+            drawProgressBar(targetFill);
+        else
+            drawProgressBar(Mathf.MoveTowards(shownFill, targetFill, fillSpeed * deltaTime));
+    }
+
+    private void drawProgressBar(float fill)
+    {
+        shownFill = fill;
+        progress.transform.localScale = new Vector3(fill, progress.transform.localScale.y, progress.transform.localScale.z);
 
 
     }
@@ -194,6 +245,7 @@
         // This runs every frame, so the activeStars flags are what keep star effects from
         // repeating.
         StarsControl();
+        glideProgressBar(Time.deltaTime);
 	}
 
 
